The order-recovery code in VivoSDK_Dalratix states several of its rules twice and hides others in deep nesting. The "price.00" amount is built separately for the payment and for the later order check, the step that hands out a bought item and fires the payment callback is copied, and the signed text is assembled outside the class that owns its fields. A change to one copy can easily miss the other. Each rule should be stated once and the saved-record and paid-order paths should read flat, with every amount, signed text, grant and saved key staying as it is.

The class does two related jobs. Pay sends an order to Java, and on a later login CheckOrder picks up a saved record and asks whether that order went through. Both jobs rely on the same few rules, and at the moment those rules are written out wherever they happen to be needed. Nothing in these lines gives a wrong result today. The trouble is that the copies have to agree, and only a reader's attention keeps them in agreement.

The amount is the clearest case. Pay joins Common.GetShopPrice(cont) with ".00~" at the front of its argument, while CheckOrder joins the same price with ".00" for orderAmount. A comment in CheckOrder has to remind the reader that both use the same form. If someone later changes how the price is written in Pay and overlooks the other place, the order check sends an amount in another form than the one the payment was made with. I want one small method that produces the amount, called from both places, so the comment's promise becomes a fact of the code.

For Pay the separator needs care, because today the tilde is part of the ".00~" literal. The shared method returns only the amount, so Pay has to add "~" itself. For a price of 6, a name that reads Name and a key that reads Key, the present line yields "6.00~Name~Name~Key". The new line takes "6.00" from GetOrderAmount, appends "~" and then the same three pieces, which is again "6.00~Name~Name~Key". The Java side probably splits on that character, so losing or doubling it would be the easiest mistake to make here.

The second copy is the handing out of an item. DelayCheckOrder calls PayCallBack on the avatar data and then m_payCallback if it is set, and the immediate branch of SendSuccess does exactly the same with a different shop ID. I move the pair into GrantShopItem, which takes the ID as its argument. The order of the two calls matters, since the payment callback may well expect the item to be there already, so the method keeps PayCallBack first and the null test on the callback second.

The reset of m_nDelayShopID to zero stays in DelayCheckOrder, after the grant. It is tempting to pull it into the shared method, but the immediate branch does not touch that field today. A reset there would also wipe an item still waiting from an earlier order. Keeping it in the one caller that owns the deferred state means a deferred shop ID of 7 is granted on the first call, becomes zero, and is skipped on the second call, just as now.

The signed text is a matter of ownership more than of copies. GetSignature reaches into m_orderData five times to build a string made purely of that object's fields. The rule about which keys are included and in what order is a property of the order data, so I put it beside GetString, which already writes the query text for the same object. GetSignature is then left with fetching the text, passing it to Java and logging it.

I consider building the signed text from the same hash table that GetString walks, with a list of key names to fix the order. That would share the joining loop, but it replaces five plain, readable pairs with an indirection, and a misspelt name in the list would silently give an empty value. The comment in GetString says its parameter order may vary, whereas the signed text needs a fixed one, so the two are less alike than they look. Direct field access lets the compiler check each name, and I prefer that.

CheckOrder is hard to read because three conditions are nested around the real work, while the deletion of the saved key sits at the bottom under the outermost one. The point that matters most, that the key goes away whether or not the record was usable, is easy to lose there. I split the method so that CheckOrder only deals with PlayerPrefs, and a new QueryOrder takes the record text and leaves early when it cannot be used. An early return in QueryOrder then lands back in CheckOrder, which still deletes the key.

Simply turning the nested conditions into early returns inside CheckOrder itself would be wrong, because those returns would skip DeleteKey and a short record would be examined again at every login. Deleting the key before the parsing would allow a single flat method, but it changes what happens if the number conversion throws: today the deletion is not reached in that case, and with the split it is still not reached. The extra method costs little and keeps that sequence intact.

Take the record "V1~S2~7", with a price of 6, application ID A and version V. Under the present lines m_nShopID becomes 7, and if the shop item exists the signed text is "appId=A&orderAmount=6.00&storeOrder=S2&version=V&vivoOrder=V1". Under the new lines QueryOrder splits the same three parts, sets the same shop ID, fills the same fields, and GetSignString joins them in the same order, so the text comes out identical. With "V1~S2" the split gives two parts; both forms leave m_nShopID alone, ask for no signature and delete the key.

One detail in QueryOrder is deliberate: m_nShopID is assigned before the shop item is looked up, even though the lookup may find nothing. That is how it works now, and m_nShopID is not declared in this part of the class, so other code probably reads it. Holding the number in a local until the item is found would be tidier, but it would alter what the field contains after a record with an unknown shop ID, and that is not the purpose here.

In SendSuccess I leave the respCode and orderStatus tests exactly as they stand. Only what happens once an order counts as paid moves out, into SettlePaidOrder. It looks up the item, returns if there is none, and otherwise keeps the same two groups: Gold, Charge2, Gift2 and Gift1 are granted at once, VIPGift and MonthItem set m_nDelayShopID, and any other type gets nothing. I considered a switch on the enum but keep the integer comparisons, because a switch stops compiling if two of those names ever share a value.

Two comments need attention because the order object is now built in QueryOrder. The note in SetSignature says that CheckOrder built m_orderData, and the summary at the top of the file says that CheckOrder turns the record into the order data. Both should name the method that does the work. The public and overridden methods keep their names and parameters, and SDKManager, which only attaches the class as a component through AddComponent, needs nothing different.

Tests should pin the strings and the sequence, since those are what a refactor of this kind can break. I would check the Pay argument and the signed text character by character for one known item, check that a short record and a record with an unknown shop ID both lose their key without a signature request, and check that each item type ends up in the same group as before. For the deferred group, two consecutive calls to DelayCheckOrder should grant once. The Java bridge and the holders are reached through singletons, so such tests probably need stand-ins for them or a run inside the engine.

@@ -1,7 +1,8 @@
 /*
  * Runs Vivo payments and later checks orders that may not have finished. Pay sends the order to
  * Java. RecordRequestID stores a "vivoOrder~storeOrder~shopID" record in PlayerPrefs. On the next
- * Login, CheckOrder turns that record into a VivoOrderData_Dalratix and asks Java for a signature.
+ * Login, CheckOrder passes that record to QueryOrder, which builds a VivoOrderData_Dalratix and
+ * asks Java for a signature.
  * SetSignature then queries the order URL, and SendSuccess grants the item either at once or
  * through DelayCheckOrder. The query fields live in m_orderData, and the shop IDs in m_nShopID and
  * m_nDelayShopID.
@@ -64,6 +65,18 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The text to sign lists the keys alphabetically and leaves out signature and signMethod.
+	/// </summary>
+	public string GetSignString()
+	{
+		return "appId=" + appId
+			+ "&orderAmount=" + orderAmount
+			+ "&storeOrder=" + storeOrder
+			+ "&version=" + version
+			+ "&vivoOrder=" + vivoOrder;
+	}
+
 }
 public class VivoSDK_Dalratix : BaseSDK
 {
@@ -99,7 +112,15 @@
         if (cont == null)
             return;
         // The argument is "price.00~name~name~key", e.g. price 6 gives "6.00~Name~Name~Key".
-        SingletonBehaviour<ExternalInterface>.GetInst().callJavaMethod("Pay", Common.GetShopPrice(cont) + ".00~" + Common.GetText(cont.Name) + "~" + Common.GetText(cont.Name) + "~" + cont.Key);
+        SingletonBehaviour<ExternalInterface>.GetInst().callJavaMethod("Pay", GetOrderAmount(cont) + "~" + Common.GetText(cont.Name) + "~" + Common.GetText(cont.Name) + "~" + cont.Key);
+    }
+
+    /// <summary>
+    /// Gives the "price.00" amount that both Pay and the later order query send.
+    /// </summary>
+    private string GetOrderAmount(ShopContent cont)
+    {
+        return Common.GetShopPrice(cont) + ".00";
     }
     public void RecordRequestID(string arg)
     {
@@ -112,60 +133,64 @@
 	{
 		base.DelayCheckOrder ();
 		if (m_nDelayShopID != 0) {
-			SingletonObject<AvatarDataManager>.GetInst().PayCallBack(m_nDelayShopID);
-			if(m_payCallback!= null)
-				m_payCallback ();
+			GrantShopItem(m_nDelayShopID);
 			// Resetting to zero makes sure the deferred item is granted only once.
 			m_nDelayShopID = 0;
 		}
 	}
 
+	/// <summary>
+	/// Hands out the item first and then runs the payment callback, if there is one.
+	/// </summary>
+	private void GrantShopItem(int shopID)
+	{
+		SingletonObject<AvatarDataManager>.GetInst().PayCallBack(shopID);
+		if(m_payCallback!= null)
+			m_payCallback ();
+	}
+
     private void CheckOrder()
     {
-        if (PlayerPrefs.HasKey(VivoOrder))
-        {
-            string vivoOrder = PlayerPrefs.GetString(VivoOrder);
-			// E.g. "V1~S2~7" gives vivoOrder "V1", storeOrder "S2" and shop 7.
-			string[] order = vivoOrder.Split('~');
-			// Records with fewer than three parts are dropped without a query.
-			if(order.Length >= 3)
-			{
-				string storeOrder = order[1];
-				m_nShopID = MyConvert_Convert.ToInt32(order[2]);
-				ShopContent cont = HolderManager.m_ShopHolder.GetStaticInfo(m_nShopID);
-				if(cont != null)
-				{
-					m_orderData = new VivoOrderData_Dalratix();
-					m_orderData.version = VivoOrderData_Dalratix.VERSION;
-					m_orderData.signMethod = "MD5";
-					m_orderData.appId = VivoOrderData_Dalratix.App_ID;
-					m_orderData.storeOrder = storeOrder;
-					// Uses the same "price.00" form as the amount sent by Pay.
-					m_orderData.orderAmount = Common.GetShopPrice(cont) + ".00";
-					m_orderData.vivoOrder = order[0];
-					GetSignature();
-				}
-			}
-            // The key is deleted whether or not the record was usable, so each saved record is
-            // checked once.
-            PlayerPrefs.DeleteKey(VivoOrder);
-        }
+        if (!PlayerPrefs.HasKey(VivoOrder))
+            return;
+        QueryOrder(PlayerPrefs.GetString(VivoOrder));
+        // The key is deleted whether or not the record was usable, so each saved record is
+        // checked once.
+        PlayerPrefs.DeleteKey(VivoOrder);
+    }
+
+    /// <summary>
+    /// Builds the order data from a saved record and asks for its signature.
+    /// </summary>
+    private void QueryOrder(string record)
+    {
+        // E.g. "V1~S2~7" gives vivoOrder "V1", storeOrder "S2" and shop 7.
+        string[] order = record.Split('~');
+        // Records with fewer than three parts are dropped without a query.
+        if (order.Length < 3)
+            return;
+        m_nShopID = MyConvert_Convert.ToInt32(order[2]);
+        ShopContent cont = HolderManager.m_ShopHolder.GetStaticInfo(m_nShopID);
+        if (cont == null)
+            return;
+        m_orderData = new VivoOrderData_Dalratix();
+        m_orderData.version = VivoOrderData_Dalratix.VERSION;
+        m_orderData.signMethod = "MD5";
+        m_orderData.appId = VivoOrderData_Dalratix.App_ID;
+        m_orderData.storeOrder = order[1];
+        m_orderData.orderAmount = GetOrderAmount(cont);
+        m_orderData.vivoOrder = order[0];
+        GetSignature();
     }
     public void GetSignature()
     {
-        string sign = string.Empty;
-        // The text to sign lists the keys alphabetically and leaves out signature and signMethod.
-        sign += "appId=" + m_orderData.appId + "&";
-        sign += "orderAmount=" + m_orderData.orderAmount + "&";
-        sign += "storeOrder=" + m_orderData.storeOrder + "&";
-        sign += "version=" + m_orderData.version + "&";
-        sign += "vivoOrder=" + m_orderData.vivoOrder;
+        string sign = m_orderData.GetSignString();
         SingletonBehaviour<ExternalInterface>.GetInst().callJavaMethod("getVivoSign", sign);
         Debug.Log("GetSignature:" + sign);
     }
     public void SetSignature(string sign)
     {
-        // Must come after GetSignature, because it writes into the m_orderData that CheckOrder
+        // Must come after GetSignature, because it writes into the m_orderData that QueryOrder
         // built.
         m_orderData.signature = sign;
         string url = VivoOrderData_Dalratix.URL + m_orderData.GetString();
@@ -185,27 +210,32 @@
 			string orderStatus = (string)json["orderStatus"];
 			if(orderStatus.Equals("0"))
 			{
-				ShopContent cont = HolderManager.m_ShopHolder.GetStaticInfo(m_nShopID);
-				if(cont != null)
-				{
-					// Gold, Charge2 and Gift2/Gift1 items are granted now; VIP gifts and month
-					// items wait for DelayCheckOrder; other types get nothing.
-					if (cont.ItemType==(int)EPayItemType.Gold||cont.ItemType == (int)EPayItemType.Charge2
-						|| cont.ItemType == (int)EPayItemType.Gift2 ||cont.ItemType == (int)EPayItemType.Gift1)
-					{
-						SingletonObject<AvatarDataManager>.GetInst().PayCallBack(m_nShopID);
-						if(m_payCallback!= null)
-							m_payCallback ();
-					}
-					else if(cont.ItemType == (int)EPayItemType.VIPGift || cont.ItemType == (int)EPayItemType.MonthItem)
-					{
-						m_nDelayShopID = m_nShopID;
-					}
-				}
+				SettlePaidOrder();
 			}
 		}
     }
 
+	/// <summary>
+	/// Grants the item of a paid order, or leaves it for DelayCheckOrder.
+	/// </summary>
+	private void SettlePaidOrder()
+	{
+		ShopContent cont = HolderManager.m_ShopHolder.GetStaticInfo(m_nShopID);
+		if(cont == null)
+			return;
+		// Gold, Charge2 and Gift2/Gift1 items are granted now; VIP gifts and month
+		// items wait for DelayCheckOrder; other types get nothing.
+		if (cont.ItemType == (int)EPayItemType.Gold || cont.ItemType == (int)EPayItemType.Charge2
+			|| cont.ItemType == (int)EPayItemType.Gift2 || cont.ItemType == (int)EPayItemType.Gift1)
+		{
+			GrantShopItem(m_nShopID);
+		}
+		else if(cont.ItemType == (int)EPayItemType.VIPGift || cont.ItemType == (int)EPayItemType.MonthItem)
+		{
+			m_nDelayShopID = m_nShopID;
+		}
+	}
+
 	public override void PayResult (string result)
 	{
 		base.PayResult (result);
